The monkey tester only knows about the characters that existed when it started, because it collects them once in Start. Characters spawned later, such as popups or screens loaded afterwards, are never clicked. Destroyed ones linger as dead slots. The monkey should pick from the characters present at the moment of each click, with a way to keep the old fixed list when that is wanted.

Today Start fills `characters` with a single FindObjectsOfType call, and Run only ever draws from that array. The header comment says it plainly: characters created later are never picked. A monkey tester is meant to wander through the whole app, but anything instantiated after the component starts is out of its reach. That covers dialogs, lists populated at runtime and objects in scenes entered later. Destroyed characters stay in the array as null slots. The `c != null` filter and the redraw loop only just cope with them.

The simplest fix is to gather the characters again before each pick. I do this at the top of Run, right after the random wait, and only while `isEnabled` is true, so an idle monkey does not scan the scene every cycle and a disabled one costs nothing extra. Another option would be to refresh once when the toggle flips to On in OnGUI. That would still miss anything spawned while the monkey runs, which is the main case. Making characters register themselves would mean touching AF2DCharacter, which is out of scope here. A scene-wide lookup every 1.125 to 1.875 seconds is cheap enough for a test driver.

I put this behind a public field, `refreshCharacters`, defaulting to true. A tester can then switch it off in the inspector and keep the old fixed list, for example to drive only the starting screen. Start still fills `characters`. The first Run then has a list even when the option is off, and the Any check never sees a null array.

Edge cases: after a refresh the array can be empty. Any then returns false, so the while loop is never entered, which is the same guard that already protects the search. A character destroyed between the refresh and the click cannot slip through, because the refresh and the pick happen in the same frame with no yield in between. `nextCharacter` is reset to null after every click, so a stale pick from an old array cannot carry over. The header comment has to change, because its last sentence would become false. A test should spawn a clickable character after the monkey starts, with every starting character unclickable, turn the monkey on, and check that a click lands on the new character's collider. A second test should check that with the option off, that character is never clicked.

Example one: at Start there is one character and it is not clickable, and later a clickable popup button appears. Under the present lines, Any over the one-element array is false every cycle and nothing is ever clicked. Under the new lines, the refresh returns both objects, Any is true, and the loop settles on the popup button. Example two: Start found three characters and two have since been destroyed. Today the array holds two null slots, and the loop keeps redrawing until it hits the live one. After the change the refreshed array has length 1, so the first draw is the live character.

@@ -2,7 +2,9 @@
  * Drives automatic test clicks. An on-screen toggle turns it on. A coroutine that restarts itself
  * then waits 1.125 to 1.875 seconds, picks a random clickable character not tagged GUI, and
  * simulates a mouse click at that character's first enabled BoxCollider2D. Characters are
- * collected once in Start, so ones created later are never picked.
+ * collected in Start and, while refreshCharacters is set, gathered again before every pick, so
+ * ones created later can be chosen and destroyed ones drop out. With refreshCharacters cleared,
+ * only the characters found in Start are ever picked.
  */
 using System.Linq;
 using System.Collections;
@@ -18,6 +20,10 @@
     private AF2DCharacter nextCharacter;
 
     private bool isEnabled;
+
+    // When set, the character list is gathered again before every pick while the monkey is on.
+    // When cleared, the list collected in Start is kept for the whole run.
+    public bool refreshCharacters = true;
 
     void Start() {
         // The button is 100 by 50 units scaled by screen density, placed 10 pixels in from the
@@ -54,6 +60,11 @@
 
     private IEnumerator Run() {
         yield return new WaitForSeconds(Random.Range(DELAY_SECONDS * 0.75f, DELAY_SECONDS * 1.25f));
+        if (isEnabled && refreshCharacters) {
+            // Gathers the characters again so ones created since the last pick can be chosen
+            // and destroyed ones no longer take up slots.
+            characters = FindObjectsOfType<AF2DCharacter>();
+        }
         // Picks only while some character can be clicked, so the search below ends.
         if (isEnabled && characters.Any(c => c != null && c.isClickable && c.tag != "GUI")) {
             // Null slots and characters that are not clickable fail this check and are redrawn.
